The shake on a food item after a confirmed bite always plays around, and ends at, the position the item had when it woke up. If anything places the item elsewhere afterwards, such as a layout pass or an entrance animation, the first bite makes it jump back to the old spot and stay there.

The shake should happen around the place the item currently occupies and leave it there. If the item is repositioned while a shake runs, the new position should win. Quick successive bites must not make it drift, and an item that never moves should behave as it does today.

The shake needs to know one thing besides its jitter: where the item belongs when the jitter is gone. At present that is `_startPosition`, and it is read from `_rectTransform.anchoredPosition` in `Awake`. Each shaking frame writes `_startPosition` plus a random offset, and when the loop ends the item is put at exactly `_startPosition`. In these lines the value is taken once and then trusted for good.

That is only correct if nothing ever positions the item after `Awake`. For a UI element this is a weak assumption. A layout group places its children during a layout pass, which normally comes after `Awake`, and a panel that slides or arranges its items into place does so later still. I would have to check the scenes to know which items are affected, but the code gives the wrong answer for any of them that is moved.

Some numbers make it concrete. Say the item wakes at (0, 0) and is then placed at (120, -40). On the first bite `val` is 0, so the jitter has full strength. With a random pair of (4, -6), the present code writes (4, -6), and the item leaps away from where the player clicked it. When the shake ends it is set to (0, 0) and remains there. With the new lines the same pair gives (124, -46), and the item finishes at (120, -40).

The obvious small repair is to read the position when the shake starts instead of in `Awake`. That breaks on the case the comment above `StopAllCoroutines` is concerned with. A second bite can arrive while the first shake is still running, and then the position at the start of the new shake is a jittered one. Suppose the item rests at (120, -40) and, halfway through, the pair (6, 2) at half strength has put it at (123, -39). Sampling there would adopt (123, -39) as the home position, and rapid bites would walk the item away a little at a time. Today's fixed `_startPosition` does not have that fault, so I must not introduce it.

Putting the item back before each restart would cure the drift, but it still leaves one home position for the whole shake. If a layout pass or an animation writes a new position in the middle, the next shaking frame overwrites it and the end of the shake confirms the stale value. That is the same mistake in a shorter window, so I want something that covers both cases.

What separates the two situations is who wrote the current position. If it is the one the shake itself wrote last, nobody else has touched the item and the remembered resting position still holds. If it is anything else, something has placed the item since, and that place is the new resting position. So I keep three pieces of state: `_restPosition`, `_shakenPosition` and `_isDisplaced`, the last saying whether a shake offset is currently applied.

The decision sits in `UpdateRestPosition`, which both the jitter and the final return go through. When `_isDisplaced` is true and the current position equals `_shakenPosition`, it leaves `_restPosition` alone. Otherwise it adopts the current position. `ApplyShakeOffset` calls it, writes the resting position plus the offset, and records the result. `ReturnToRestPosition` calls it, writes the resting position and clears the flag.

In the quick-bite example, the second shake finds the item at (123, -39), which matches `_shakenPosition`, so `_restPosition` stays (120, -40) and the item comes back there however often it is bitten. If instead something writes (130, -40) between two shaking frames, the comparison fails, (130, -40) becomes the resting position, and the remaining jitter and the final return both use it. Because the check is made on every step and once more at the end, a move that lands after the last jittered frame is respected too.

I record `_shakenPosition` by reading `anchoredPosition` back after the write rather than storing the computed sum. The later comparison is then between two values that came from the same property, and I need not depend on the setter keeping every bit. Unity's `==` on `Vector2` also tolerates tiny differences, which does no harm here: a mismatch that small would shift the resting position by an amount nobody could see.

The method has one limit that I accept. It assumes that whoever moves the item writes a complete position, as layout groups and keyframed animations do. Code that adds a delta to the current `anchoredPosition` during the shake would include the jitter in its result, and I would then take that as the resting position. The alternative, subtracting the last offset from whatever is there, handles deltas but goes wrong for complete writes, since the offset has already been wiped out. Complete writes seem much the likelier case for these items.

If the object is deactivated during a shake, its coroutine stops and the item keeps its last offset, as it does with the present lines. The flag and both positions survive that, so the next shake recognises its own leftover offset and returns the item properly. If a layout pass has placed the item again by then, the comparison fails and the new place is used. Clearing the offset at the moment of deactivation would need a lifecycle hook, and I would first have to check what the base class does with it, so I leave that out.

For an item that nobody moves, the outcome matches the present one. The first step finds `_isDisplaced` false and adopts the current position, which is still the one it woke with. The random ranges, the fade by `1 - val` and the order of the two random draws are kept, and the item ends where it began.

Nothing changes for callers. `FoodMinigame` calls `item.ConfirmInteraction()` with no arguments and keeps doing so, and the new state and helpers are private. Three comments need attention: the one on restarting should explain that the resting position carries over, the one on the jitter should speak of the resting position instead of the start position, and the description at the top of the class file should state the rule.

A play-mode test should wake an item at (0, 0), move it to (120, -40), confirm a bite, and expect (120, -40) once the shake is over. A second should confirm another bite partway through and expect the same final position, which catches the sampling mistake. A third should write (130, -40) during the shake and expect the item to finish there. An item that is never moved should end where it woke. None of these depends on particular random values, because only the final position is compared.

@@ -4,6 +4,10 @@
  * OnInteractionEvent. The image changes only when the owner calls ConfirmInteraction, which lets a
  * parent reject clicks. Once the last image shows, the item stops blocking raycasts and ignores
  * further clicks.
+ *
+ * Each confirmed bite also shakes the item. The shake plays around the place the item currently
+ * occupies, not the one it woke up at, so layout groups and animations may position it at any
+ * time. A position written by something else during a shake becomes the place it returns to.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +41,19 @@
         private RectTransform _rectTransform;
 
         private CanvasGroup _canvasGroup;
-        private Vector2 _startPosition;
+
+        /// <summary>
+        /// Where the item belongs without any shake offset. Only meaningful while _isDisplaced is
+        /// true, otherwise the current position is the resting one.
+        /// </summary>
+        private Vector2 _restPosition;
+
+        /// <summary>
+        /// The position the shake wrote last. If the item is found anywhere else, something other
+        /// than the shake has placed it since.
+        /// </summary>
+        private Vector2 _shakenPosition;
+        private bool _isDisplaced = false;
 
         #endregion
 
@@ -47,7 +63,6 @@
 
             _rectTransform = GetComponent<RectTransform>();
             _canvasGroup = GetComponent<CanvasGroup>();
-            _startPosition = _rectTransform.anchoredPosition;
 
             UpdateImage();
         }
@@ -65,6 +80,45 @@
 
             _images[_index].gameObject.SetActive(true);
         }
+
+        #region Shake Position
+
+        /// <summary>
+        /// Adopts the current position as the resting one, unless it is only the offset position
+        /// that the shake itself wrote last.
+        /// </summary>
+        private void UpdateRestPosition()
+        {
+            Vector2 current = _rectTransform.anchoredPosition;
+
+            if (_isDisplaced && current == _shakenPosition)
+            {
+                return;
+            }
+
+            _restPosition = current;
+        }
+
+        private void ApplyShakeOffset(Vector2 offset)
+        {
+            UpdateRestPosition();
+
+            _rectTransform.anchoredPosition = _restPosition + offset;
+
+            // Read back, so that the later comparison is between two values of the same property.
+            _shakenPosition = _rectTransform.anchoredPosition;
+            _isDisplaced = true;
+        }
+
+        private void ReturnToRestPosition()
+        {
+            UpdateRestPosition();
+
+            _rectTransform.anchoredPosition = _restPosition;
+            _isDisplaced = false;
+        }
+
+        #endregion
 
         #region Interactions
 
@@ -112,7 +166,8 @@
                 _canvasGroup.interactable = false;
             }
 
-            // Restarting the shake stops an earlier one mid-way from leaving the item displaced.
+            // Only one shake runs at a time. When an earlier one is cut off mid-way, the new one
+            // carries on with its resting position instead of taking the jittered spot for it.
             StopAllCoroutines();
             StartCoroutine(coroutine_Shake());
         }
@@ -124,15 +179,16 @@
             while (t < duration)
             {
                 float val = t / duration;
-                // Jitter of up to 10 units per axis fades to zero over 0.2 s, then the start
+                // Jitter of up to 10 units per axis fades to zero over 0.2 s, then the resting
                 // position is restored.
-                _rectTransform.anchoredPosition = _startPosition + new Vector2(Random.Range(-10f, 10f), Random.Range(-10f, 10f)) * (1 - val);
+                Vector2 jitter = new Vector2(Random.Range(-10f, 10f), Random.Range(-10f, 10f));
+                ApplyShakeOffset(jitter * (1 - val));
 
                 t += LocalDeltaTime;
                 yield return null;
             }
 
-            _rectTransform.anchoredPosition = _startPosition;
+            ReturnToRestPosition();
             yield return null;
         }
 
